When one listener throws during a broadcast, the listeners after it never receive the event, and the exception does not say which listener or event was involved. Parts of the game can silently fall out of step. Every listener should get the event. The broadcasting caller should then still get an exception, now a combined one even for a single failure, naming the event interface and each failing listener, with the original exceptions kept inside.

The private Execute that walks the listeners calls _action on each entry of a copied list with nothing around the call. An exception from one listener therefore leaves the for loop at once, the using block disposes the copy, and the raw exception goes up to whoever broadcast the event. The existing comment admits that later listeners miss the event. Whether a listener hears about something then depends on its position behind a stranger that happens to fail. The exception carries no mention of the handler interface being served, and the listener can only be worked out from the stack trace.

I want the loop to finish and the failure to stay loud. Each call gets its own try block, and a caught exception is wrapped in an InvalidOperationException that names the listener's runtime type and keeps the original as its inner exception. Once the using block has closed, a non-empty set of failures is thrown as one AggregateException whose text gives the number of failures and the name of T. Catching and only writing to the Unity console would be shorter, but the broadcasting caller would then carry on as if all had gone well, whereas today it is interrupted. Rethrowing only the first exception would hide the others, which can now occur in the same walk.

Take three listeners A, B and C registered under IPauseHandler, where B throws a NullReferenceException. At present A and B are called, C is not, and the caller gets the bare NullReferenceException. With the new lines all three are called, and the caller gets an AggregateException whose message starts with "1 listener(s) failed while handling IPauseHandler." Its single inner exception says "Listener B failed." (with B's full type name) and holds the NullReferenceException. If A throws as well, the count reads 2 and the inner exceptions stand in calling order, A before B.

The visible cost is the exception type: code that catches a specific type around a broadcast would no longer match. I doubt anything does, but callers have to be checked for it. BootScene and EngineTests both add this provider to a container with AddComponent, and that is unaffected because the class keeps its shape. A listener that broadcasts another event from inside its own handler may produce a nested AggregateException; that is acceptable, since each level names its own interface. Later listeners may also now run after an earlier one stopped halfway, which I consider better than their not hearing of the event at all. When nobody throws, the list of failures is never allocated and nothing is raised.

A test should register three listeners with the middle one throwing, then assert that the third was called, that the message contains the interface name, and that the original exception instance is reachable through the inner ones. A second case with two failing listeners should pin the count and the order, and a third with none should confirm that no exception appears. The summary above the method should state the new contract, and the comment inside the loop has to change because it would otherwise be false.

@@ -658,11 +658,13 @@
         /// and walks the copy, so a listener that adds or removes listeners during the broadcast
         /// does not disturb the loop. Listeners removed during the broadcast are still called this
         /// time, and new ones are called only from the next broadcast. The cast to T holds because
-        /// AddListener stores each listener under its own T.
+        /// AddListener stores each listener under its own T. If any listeners throw, the rest are
+        /// still called, and one AggregateException naming the failed listeners follows at the end.
         /// </summary>
         private void Execute<T>(IList<IEventHandler> _eventHandlerList, Action<T> _action)
         where T : IEventHandler
         {
+            List<Exception> failures = null;
 
             using (AutoList<IEventHandler> eventHandlerCacheList = AutoList<IEventHandler>.Create())
             {
@@ -678,13 +680,35 @@
                         IEventHandler eventHandler = eventHandlerCacheList[i];
                         if (eventHandler != null)
                         {
-                            // If a listener throws, the exception leaves the loop and later
-                            // listeners miss this event.
-                            _action((T)eventHandler);
+                            // A throwing listener must not cost the later ones this event, so its
+                            // failure is kept here and reported after the loop.
+                            try
+                            {
+                                _action((T)eventHandler);
+                            }
+                            catch (Exception exception)
+                            {
+                                if (failures == null)
+                                {
+                                    failures = new List<Exception>();
+                                }
+
+                                string message = string.Format("Listener {0} failed.", eventHandler.GetType().FullName);
+                                failures.Add(new InvalidOperationException(message, exception));
+                            }
                         }
                     }
                 }
             }
+
+            if (failures != null)
+            {
+                throw new AggregateException
+                (
+                    string.Format("{0} listener(s) failed while handling {1}.", failures.Count, typeof(T).Name),
+                    failures
+                );
+            }
         }
     }
 }
